Finishing a slideshow is done in the wrong order. When the player steps past the last slide, the panel switches the game state while it still reports that it is showing and still holds the old slides. Only afterwards does it clear the list. Anything that reacts to the new state therefore cannot start a fresh slideshow cleanly. Its check sees the panel as busy, or its new slides are wiped straight away. The button updates of the finished show can also overwrite the new first slide. Ending a slideshow should leave the panel free before the state changes.

Today the index subscriber always calls Show(v) and then updates the buttons. Show holds the end-of-show branch. When index >= slides.Count it calls GameStateManager.instance.ChangeGameState with fromGameState, or "InGameEnded" when that is empty. Only after that call returns does it run slides.Clear(). Control then goes back to the subscriber. The subscriber sets the back button active for v > 0 and works out isLast against a list that has just been emptied.

The problem is that ChangeGameState is a synchronous call into the rest of the game, and it runs while IsShowing() still returns true. The tutorial code elsewhere guards its call to ShowSlides with !IsShowing(). If it reacts to the state change at once, which it probably does, it sees a panel that looks busy and skips its slides. If something calls ShowSlides regardless, it is worse. ShowSlides replaces slides with the new list and forces index 0, so the first new slide renders. The outer Show then resumes and clears slides, which is now the new list. IsShowing() turns false and every handler is filtered out. The outer subscriber also goes on to enable the back button and set the next icon as if the new show were mid-way.

Take an example with three slides and an empty fromGameState, where the player presses next on index 2, so v is 3. Under the present lines, ChangeGameState("InGameEnded") runs with slides.Count still 3, and then the list is cleared. After that the back button is set active because 3 > 0, and isLast compares 3 with -1, so the icon becomes the default sprite rotated 180 degrees. Under the new lines the subscriber sees 3 >= 3 and ends the show. It clears the list and resets fromGameState, calls ChangeGameState("InGameEnded"), and returns without touching either button.

The fix is to make ending a separate step with its own order. The subscriber checks for an index past the end first, hands that case to a small private method that finishes the show, and returns. Show then only renders a slide at a valid index. The finishing method reads the target state into a local first, because it resets fromGameState before the switch. It then clears slides and only after that calls ChangeGameState. By the time the state change runs, the panel reports that it is not showing, and any list that ShowSlides installs during that call is left alone.

I considered leaving the branch in Show and only swapping Clear and ChangeGameState. That fixes the clearing, but the subscriber would still run its button updates after a nested ShowSlides had rendered slide 0, and those updates use the stale v. Returning straight from the subscriber is the only way to stop them. Moving the end check into the next button handler instead would also be wrong. The subscriber is where every index change arrives, so the check belongs there.

I am keeping slides.Clear() rather than assigning a new empty list. The list is the caller's own object, and clearing it at the end is existing behaviour that a caller could notice, so it stays. Resetting fromGameState is not visible to callers, because ShowSlides always sets it again. It just keeps a finished show from carrying its target state around. The file header describes the end as changing the state and then clearing the list, so that sentence has to be corrected to the new order.

The edge cases stay as they were. An empty list passed to ShowSlides still shows nothing, because the Where filter rejects it before the new check runs. Presses on next after the end are still filtered by IsShowing(). The index stays at Count after finishing, which does no harm because the next ShowSlides forces it back to 0.

A test should give the panel slides and hook the game state change so that the hook calls ShowSlides with a second list. After stepping past the end, the second list should still hold its items and IsShowing() should be true. Its first slide's texts should be on screen, the back button should be hidden, and the icon should match whether that list has one slide or several. A simpler test should check that IsShowing() is already false when ChangeGameState is called.

@@ -2,8 +2,8 @@
  * Runs a step-through slideshow in which each slide sets header text, body text and a tutorial
  * object. ShowSlides stores the list and resets a reactive slide index. The back and next buttons
  * move that index, and its subscriber renders the slide and updates both buttons. Stepping past
- * the last slide changes the game state and clears the list, which stops every handler because
- * each is filtered on IsShowing.
+ * the last slide clears the list before it changes the game state; the empty list stops every
+ * handler because each is filtered on IsShowing.
  */
 using UnityEngine;
 using UniRx;
@@ -44,6 +44,14 @@
 		}).AddTo(this);
 
 		currentSlideIndex.Where (_ => IsShowing()).Subscribe (v => {
+			// Stepping past the last slide ends the slideshow. Nothing else may touch the panel
+			// afterwards, since changing the game state can already have started a new slideshow
+			// through ShowSlides.
+			if( v >= slides.Count ){
+				FinishSlides();
+				return;
+			}
+
 			Show(v);
 			backButton.gameObject.SetActive(v > 0);
 
@@ -69,14 +77,21 @@
 
 	// Show page slide at index
 	private void Show( int index ){
-		if (index >= slides.Count) {
-			GameStateManager.instance.ChangeGameState( string.IsNullOrEmpty(fromGameState) ?  "InGameEnded" : fromGameState );
-			slides.Clear ();
-		} else {
-			TutorialObjects.instance.SetTutorialObject (slides [index].tutorialObject);
-			headerText.text = slides [index].headerText;
-			breadText.text = slides [index].breadText;
-		}
+		TutorialObjects.instance.SetTutorialObject (slides [index].tutorialObject);
+		headerText.text = slides [index].headerText;
+		breadText.text = slides [index].breadText;
+	}
+
+	// End the slideshow and switch to the game state it was started from.
+	private void FinishSlides(){
+		var nextGameState = string.IsNullOrEmpty(fromGameState) ? "InGameEnded" : fromGameState;
+
+		// Stop showing before the state changes, so that anything reacting to the new state sees
+		// IsShowing() as false and may start its own slideshow without it being cleared.
+		slides.Clear ();
+		fromGameState = string.Empty;
+
+		GameStateManager.instance.ChangeGameState( nextGameState );
 	}
 
 
